When a payment tile cannot carry the whole bill, the checkout says nothing about it. Choosing a gift voucher tile with no voucher picked, or club credit that is too low, leaves the tile short and the checkout quietly goes over to split payment. Staff see an open balance without a reason. The checkout should offer a short text, usable by the screen, that names the chosen tile and says why it falls short: no credit, no voucher chosen, or only part covered. The text must go away once it no longer applies. Amounts and the switch to split payment stay as they are.

The weak spot is in RecalcTotals. In single mode it takes the selected tile, asks CapFor how much of Total it can carry, writes that to sel.Amount and turns SplitPayment on when the fill is below Total. That handling of the money is right, since the rest shows up as Balance instead of being lost. What is lost is the reason. At that point the code knows which tile fell short, and it keeps nothing of that except a flag and an amount.

Take the example in the comment there: a coupon with 12 left on a total of 30. Under the present lines the tile gets 12, split mode goes on, and 18 is open with no word about why. With the new lines the same amounts result, and PaymentNotice also holds the tile's name followed by "covers" 12 and 18 "still open", both formatted by Currency.Fmt. A coupon tile with no voucher chosen, on the same total, gets 0 today and the checkout switches to split just as silently. It will now read "Gift voucher: no voucher chosen yet." if that is the tile's name.

I keep this as state on the view model and do not throw. A tile that is short is an ordinary moment at the counter and the payment can go on, so an exception would break a flow that works. A text worked out purely from the tiles is tempting, because it could never go stale, but it fails in split mode. There SelectMethod selects a tile only when its amount is above 0, so a voucher tile that took nothing leaves no trace of having been tapped. The text therefore has to be recorded when the tap happens.

The wording sits in one helper, ShortfallText, which receives the tile and the amount still open. It looks at the causes staff can act on first: a credit tile while MemberCredit is 0 or less, then a coupon tile without a coupon. Those two speak up even when nothing is open, because tapping such a tile has no useful effect and that deserves an answer too. After that it returns the covered and open amounts, or an empty string when the open amount is 0 or negative. An overpaid bill, where Balance is negative, thus gives no partial-cover text.

Clearing matters as much as setting, since an old reason beside a new total is worse than none. RecalcTotals is meant to run at the end of every change, so it is the natural place to empty the text. It then fills it again only if single mode still has a selected tile with something to explain. That also covers a bill that grows: with credit of 15 selected on a total of 10 there is no text, and once the total becomes 30 the tile holds 15, split mode goes on and the text says 15 is open.

The order of the statements needs some care. Inside RecalcTotals I set the text after SplitPayment, because a listener on that property could conceivably call back into RecalcTotals and wipe it. In SelectMethod I set it after the RecalcTotals call for the same reason: in split mode that call only clears. In single mode the second assignment works from the same tile and the same Balance, so it normally repeats the same text and the setter raises nothing for an equal value.

Two things still have to be checked outside this class. The checkout screen has to bind to PaymentNotice before staff see anything. If some screen code calls RecalcTotals again right after a tap, the split mode text would vanish at once, so that path should be looked at when the binding is made.

A test should pin down credit of 15 on a total of 40: amount 15, Balance 25, SplitPayment on and a text naming the tile. It should cover a voucher tile without a voucher in both modes and a credit tile with MemberCredit at 0. It should also check that choosing a plain tile that covers the bill empties the text, and that a later line change in split mode does so too.

@@ -5,7 +5,8 @@
  * amount. SelectMethod either puts the whole total on one tile or fills the open balance, with
  * credit and coupon tiles capped by CapFor. RecalcTotals must end every change: it refills the
  * selected tile in single mode, may switch to split mode, raises the total notifications and
- * stores _lastTotal, which OnLinesChanged needs for its delta.
+ * stores _lastTotal, which OnLinesChanged needs for its delta. It also resets PaymentNotice, the
+ * text that tells why a tile fell short, so SelectMethod sets that text after the recalculation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,21 @@
         {
             get => _splitPayment;
             set => Set(ref _splitPayment, value);
+        }
+        private string _paymentNotice = "";
+        /// <summary>
+        /// Why the chosen tile could not carry the open amount, ready to show to staff; empty when
+        /// there is nothing to explain. Every RecalcTotals drops a text that no longer applies.
+        /// </summary>
+        public string PaymentNotice
+        {
+            get => _paymentNotice;
+            private set
+            {
+                if (_paymentNotice == value) return;
+                _paymentNotice = value;
+                OnPropertyChanged(nameof(PaymentNotice));
+            }
         }
         /// <summary>Saldo van het lid — dekking voor de Clubsaldo-betaalwijze.</summary>
         public decimal MemberCredit { get; set; }
@@ -176,6 +192,9 @@
             // and refill it.
             m.IsSelected = m.Amount > 0 || !SplitPayment;
             RecalcTotals();
+            // After RecalcTotals, which clears the notice: in split mode a tile that took nothing
+            // is not selected, so only this method still knows which one was tapped.
+            PaymentNotice = ShortfallText(m, Balance);
         }
 
         /// <summary>Betaalwijze leegmaken; een extra tegel verdwijnt daarbij.</summary>
@@ -211,6 +230,20 @@
             return want;
         }
 
+        /// <summary>
+        /// Tells why m leaves an amount open, or "" when it does not. Missing credit and a missing
+        /// voucher are named even with nothing open, because the tile cannot be used at all then.
+        /// Example: credit 15 on a total of 40 gives "Clubsaldo: covers 15, 25 still open.", with
+        /// both amounts formatted as currency.
+        /// </summary>
+        private string ShortfallText(PaymentMethodVm m, decimal open)
+        {
+            if (m.IsCredit && MemberCredit <= 0) return $"{m.Name}: no credit available.";
+            if (!m.IsCredit && m.IsCoupon && !m.HasCoupon) return $"{m.Name}: no voucher chosen yet.";
+            if (open <= 0) return "";
+            return $"{m.Name}: covers {Currency.Fmt(m.Amount)}, {Currency.Fmt(open)} still open.";
+        }
+
         public decimal Total => Lines.Sum(l => l.LineTotal);
         public decimal Paid => Methods.Sum(m => m.Amount);
         /// <summary>
@@ -225,9 +258,11 @@
 
         public void RecalcTotals()
         {
+            // The reason given for an earlier state may not hold any more.
+            PaymentNotice = "";
             // Single mode refills the selected tile from the current Total. Example: coupon
             // remainder 12 on a total of 30 fills 12 and turns on split mode, so the other 18
-            // shows as Balance instead of being lost.
+            // shows as Balance instead of being lost, and PaymentNotice says why.
             if (!SplitPayment)
             {
                 var sel = Methods.FirstOrDefault(x => x.IsSelected);
@@ -236,6 +271,7 @@
                     var fill = CapFor(sel, Total);     // cap = max — nooit boven het saldo
                     sel.Amount = fill;
                     if (fill < Total) SplitPayment = true;   // split in plaats van overbetalen
+                    PaymentNotice = ShortfallText(sel, Balance);
                 }
             }
             OnPropertyChanged(nameof(Total));
